Achievement unlocks are sent once and their result is ignored. If the platform refuses a report, for example because the player is offline or not signed in, the unlock is lost and nothing in this class ever tries again. An unlock should be remembered until the platform confirms it. Once a later unlock goes through, those still waiting should be sent again, and game code should also be able to ask for that itself, for instance after sign-in. Remembering them for the current run is enough. Existing unlock calls and the reported ids must stay as they are.

Today _UnlockAchievement makes a single call to Social.ReportProgress with the member's name, 100.0 and a null callback. The comment above that call admits that the result is not observed. So when the platform answers false, the class neither knows nor reacts, and the player has earned something that never shows up. Callers in cRoot pass the _each value of a gift to Instance._UnlockAchievement and get nothing back, so they cannot repair this either. Whether they ever send the same achievement a second time is something I would have to check, but this class should not depend on it.

The object is a good home for the memory, because one instance lives for the whole run and every unlock passes through it. I keep a list of enum members that are not yet confirmed. The member goes in before the report is sent and comes out only when the callback says true. Adding it only on a false answer would be slightly shorter, but it relies on every platform behind Social calling back when it refuses. Some implementations probably just return when the user is not signed in, and listing first covers that silent case as well.

Next comes the question of when to send again. A timer would need an update loop, which a plain class like this does not have, and retrying straight after a failure would most likely hit the same missing connection. A success is the best signal available here, since it shows that the platform is reachable and accepting reports. So a confirmed unlock triggers another send of whatever is left. I also make the resend a public method, because the sign-in code is the other place that knows when things have improved. Nothing calls it there yet, and that wiring belongs to the sign-in code.

Take achievement_1 while the player is offline, followed later by achievement_clear_the_30_stage when the connection is back. Under the present lines the first report goes out at 100.0, the false answer goes nowhere, and only the second achievement is ever recorded. Under the new lines the list holds achievement_1 after the failure. The second unlock makes it two entries, its success removes achievement_clear_the_30_stage, and achievement_1 is reported again at 100.0. If that succeeds too, the list is empty.

Resending must not feed itself. If every success started a new round, one id that the platform always rejects would be sent again after each success within the round. I therefore pass a flag to the shared reporting method: a direct unlock asks for the others to follow, while a resent one only clears its own entry. Each direct success then costs at most one extra report per waiting achievement, and a permanently rejected id merely stays in the list.

The callback may run before ReportProgress returns, depending on the platform. In that case an entry is removed while the resend loop is still running, and a foreach directly over the list would throw. Looping over ToArray avoids that. Passing the member as a method parameter also gives each callback its own value, so no answer can clear the wrong entry. I assume callbacks arrive on the main thread, as is usual with Unity, so I add no lock; Instance has none either.

Some reports may be sent twice, for instance when two unlocks are in flight and the first one succeeds. That should be harmless, because the value is always 100.0 and marks the same achievement complete. The list is checked with Contains, so unlocking the same member repeatedly leaves one entry, although each call still sends its own report as it does today. The list is not saved, so unconfirmed unlocks vanish when the game closes, and the header comment says so. That comment also has to stop claiming that the object holds no other state.

A test would install a fake platform behind Social. It should pin down that a false answer or no answer keeps the unlock, that a later success sends it exactly once more, and that asking for a resend with nothing waiting sends nothing. It should also answer synchronously with two entries waiting, to prove the loop survives removal, and check that the id is still the plain member name.

@@ -1,14 +1,16 @@
 /*
  * Unlocks achievements by passing the enum member's name to Social.ReportProgress at 100 percent,
  * which marks the achievement complete. Instance creates the single object on first use. The
- * object holds no other state. Because the member names are sent as the achievement ids, renaming
- * a member changes the id that is reported.
+ * object also holds the unlocks that Social has not confirmed, in memory only, and sends them
+ * again after a later unlock succeeds or when _ResendUnlocks is called. Because the member names
+ * are sent as the achievement ids, renaming a member changes the id that is reported.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Google Play Games achievements. One instance lives for the whole run and reports through
-/// Social.
+/// Social. It also keeps the unlocks that Social has not confirmed yet.
 /// </summary>
 public class cGoogldPlayService
 {
@@ -75,12 +77,49 @@
         }
     }
 
+    /// <summary>
+    /// Reports the achievement as complete. When Social confirms it, the other unconfirmed
+    /// unlocks are sent again.
+    /// </summary>
     public void _UnlockAchievement(_eGoogldAch ach)
     {
-        // ToString on an enum gives the member's name, for example achievement_1 for the last one.
-        // The null callback means the result of the report is not observed here.
-        Social.ReportProgress(ach.ToString(), 100.0, null);
+        // Listed before the report, so an unlock whose callback never comes is kept as well.
+        if (!_listUnconfirmed.Contains(ach))
+        {
+            _listUnconfirmed.Add(ach);
+        }
+        _Report(ach, true);
     }
 
+    /// <summary>
+    /// Sends every unconfirmed unlock once more, for example after the player has signed in.
+    /// </summary>
+    public void _ResendUnlocks()
+    {
+        // Loops over a copy, because a callback may run at once and shorten the list.
+        foreach (_eGoogldAch ach in _listUnconfirmed.ToArray())
+        {
+            _Report(ach, false);
+        }
+    }
+
+    private void _Report(_eGoogldAch ach, bool resendOthers)
+    {
+        // ToString on an enum gives the member's name, for example achievement_1 for the last one.
+        Social.ReportProgress(ach.ToString(), 100.0, success =>
+        {
+            if (!success)
+            {
+                return;
+            }
+            _listUnconfirmed.Remove(ach);
+            if (resendOthers)
+            {
+                _ResendUnlocks();
+            }
+        });
+    }
+
+    private readonly List<_eGoogldAch> _listUnconfirmed = new List<_eGoogldAch>();
     private static cGoogldPlayService _inst = null;
 }
